Every damage vignette flashes to full alpha, so a scratch from a trap covers the screen as heavily as a near-fatal blow. Callers of StartEffect should be able to pass an optional strength between 0 and 1 that sets how opaque the flash starts. Zero or less should show nothing, and anything above 1 should count as 1. A weaker flash should take as long to fade as a full one. A hit during a running fade must never dim a brighter image, and the strongest of several waiting hits should win. Calls that give no strength must look exactly as they do now.

The vignette path has a single level of brightness. StartEffect takes only a DmgEffect, hands the matching image to ControlCoroutine, and FadeDmgEffect sets that image's alpha to the literal 1 before the fade begins. Nothing along the way carries any idea of how hard the hit was. The trap scripts call StartEffect with Blood and nothing else, so a small tick of damage and a heavy blow look identical on screen.

The limit appears a second time while a fade is running. ControlCoroutine then sets the entry in IsVignetteEffectReset to true, and the loop in FadeDmgEffect answers by putting alpha back to 1. A boolean can only say that some hit arrived, not how strong it was. If I changed just the first flash, a light hit during a light fade would still jump to full opacity, so the strength has to travel through the reset path as well.

I want the strength as a second argument on a StartEffect overload. The one-argument method stays and forwards 1f. An optional parameter on the existing method would serve direct calls equally well, but keeping the old signature also leaves any use of it as a delegate alone. A serialized brightness per effect is another candidate, since the class already exposes fadeSpeed that way, but it would be fixed in the inspector and could not tell one hit from another, which is the actual gap.

Inside the coroutine there are two ways to apply the number. One is to start alpha at the intensity and subtract as before. With fadeSpeed at 1, a flash of 0.4 would then reach the 0.1 snap point after about 0.3 seconds instead of 0.9, and a flash of 0.1 would be set to 0 in the very first pass, before a frame is ever drawn with it. Faint hits would be cut short or lost altogether.

The other way is to leave alpha running from 1 to 0 as a share of the flash, and multiply by the intensity only when writing the image colour. The subtraction, the 0.1 threshold and the loop condition all stay as they are, and every strength takes the same time to fade. I prefer this one. It does change what fadeSpeed means, from alpha lost per second to a share of the starting alpha lost per second, so the comment on that field has to say so.

Take a blood hit on an idle image with fadeSpeed 1. Today the image begins at 1 and shows about 0.5 after half a second, whatever the damage was. With an intensity of 0.4 it begins at 0.4 and shows about 0.2 after half a second, and both versions snap to zero at around 0.9 seconds. With an intensity of 1 the product is alpha times 1, which is alpha itself, so existing calls produce the same values as now.

A hit in the middle of a fade needs a rule. Restarting unconditionally at the new strength would let a weak hit dim a strong flash, which reads as the damage easing off just when more of it lands. So the loop compares the waiting intensity with what the image currently shows, alpha * intensity, and restarts only when the new hit is at least as bright. For a full flash that has faded to 0.7, a hit of 0.4 is dropped and the fade carries on. At 0.3 the same hit restarts the fade from 0.4. Today both cases jump to 1.

Dropping the weaker hit does mean that it fails to lengthen the fade. I considered tracking a separate envelope per hit and showing the brightest of them, but that is a good deal of state for a barely visible gain. A full-strength hit always passes the comparison in ordinary use, because the shown value does not exceed 1, so the restart that current callers rely on is kept.

The waiting strength needs somewhere to live beside the reset flag, and a third dictionary with the same keys suits the way the class already stores this. Several hits can land before the coroutine next resumes, so ControlCoroutine keeps the larger value when a hit is already waiting and otherwise overwrites it. The number is read only while the flag is true, and the flag is set only right after the number is written. It therefore needs no seeding, and a stale value from an earlier fade cannot leak into a later one.

The final frame deserves a check. The reset test runs after alpha may already have dropped to 0, and the existing comment explains that this keeps a late hit from being lost. With the comparison in place the shown value at that point is 0, and any hit that got this far has an intensity above 0, so it still restarts the loop. The flag must be cleared whether or not the restart happens, or a dropped weak hit would wait until the image had faded below it and then flash late.

Bounds belong in the public method. Zero or less returns before the switch, so no coroutine starts and no image is activated for an invisible flash. Anything above 1 is cut to 1 by Mathf.Clamp01, so damage divided by health can be passed without care for overkill. The hazard overlays have their own alpha handling and are not part of this. SetSpellEffect probably reaches the vignettes through the one-argument call, in which case spells keep flashing at full strength.

Tests should pin down that the one-argument call still starts at full alpha and that 0.4 starts no brighter than 0.4 and lasts as long as a full flash. They should also cover a weak hit leaving a brighter fade alone, a stronger one lifting it, and the larger of two waiting hits winning in either order. Zero should leave an idle image inactive, and 3 should behave like 1. One detail matters when asserting: the coroutine runs its first pass as soon as it starts, so the alpha read right after the call is already one step below the peak unless deltaTime is zero.

@@ -1,10 +1,12 @@
 /*
  * Drives two kinds of full-screen images. The first kind is damage vignettes (fire, ice, poison,
- * light, blood). Each one flashes to full alpha and then fades out in a coroutine. The second kind
- * is hazard overlays, which callers show or hide with SetHazardEffect and fade by adding alpha
- * steps through UpdateHazardEffect. Two dictionaries hold per-vignette flags. A hit that arrives
- * while a fade is running does not start a second coroutine. It sets a reset flag, and the running
- * coroutine then jumps back to full alpha.
+ * light, blood). Each one flashes to the intensity of the hit, which is full alpha unless the caller
+ * asks for less, and then fades out in a coroutine. The second kind is hazard overlays, which
+ * callers show or hide with SetHazardEffect and fade by adding alpha steps through
+ * UpdateHazardEffect. Two dictionaries hold per-vignette flags, and a third holds the intensity of a
+ * waiting hit. A hit that arrives while a fade is running does not start a second coroutine. It sets
+ * a reset flag, and the running coroutine then restarts at the intensity of that hit, unless the
+ * image is still brighter than that.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,9 +27,14 @@
     private Dictionary<DmgEffect, bool> IsVignetteEffectRunning { get; set; } = new Dictionary<DmgEffect, bool>();
     /// <summary>
     /// Set when a hit arrives during a running fade. The coroutine consumes it by clearing it and
-    /// setting alpha back to 1.
+    /// restarting the fade, unless the image is still brighter than the new hit.
     /// </summary>
     private Dictionary<DmgEffect, bool> IsVignetteEffectReset { get; set; } = new Dictionary<DmgEffect, bool>();
+    /// <summary>
+    /// Intensity of the strongest hit waiting for the running fade. Only meaningful while the
+    /// matching IsVignetteEffectReset flag is true, so it needs no seeding or clearing.
+    /// </summary>
+    private Dictionary<DmgEffect, float> VignetteResetIntensity { get; set; } = new Dictionary<DmgEffect, float>();
     [SerializeField]
     private Image iceEffect;
     [SerializeField]
@@ -47,8 +54,8 @@
     [SerializeField]
     private Image snowHazardEffect;
     /// <summary>
-    /// Alpha lost per second. With the default of 1, a fade from 1 reaches the 0.1 snap point after
-    /// about 0.9 seconds and then drops straight to 0.
+    /// Share of the flash's starting alpha lost per second. With the default of 1, a fade of any
+    /// intensity reaches the 0.1 snap point after about 0.9 seconds and then drops straight to 0.
     /// </summary>
     [SerializeField]
     private float fadeSpeed = 1f;
@@ -229,26 +236,41 @@
     }
 
     /// <summary>
-    /// Maps each vignette value to its image. Hazard values and None are ignored.
+    /// Flashes the vignette at full intensity.
     /// </summary>
     public void StartEffect(DmgEffect dmgEffect)
     {
+        StartEffect(dmgEffect, 1f);
+    }
+
+    /// <summary>
+    /// Maps each vignette value to its image. Hazard values and None are ignored. The intensity is
+    /// the alpha the flash starts from. Values above 1 count as 1, and 0 or less shows nothing.
+    /// </summary>
+    public void StartEffect(DmgEffect dmgEffect, float intensity)
+    {
+        if (intensity <= 0f)
+        {
+            return;
+        }
+        intensity = Mathf.Clamp01(intensity);
+
         switch (dmgEffect)
         {
             case DmgEffect.Fire:
-                ControlCoroutine(DmgEffect.Fire, fireEffect);
+                ControlCoroutine(DmgEffect.Fire, fireEffect, intensity);
                 break;
             case DmgEffect.Ice:
-                ControlCoroutine(DmgEffect.Ice, iceEffect);
+                ControlCoroutine(DmgEffect.Ice, iceEffect, intensity);
                 break;
             case DmgEffect.Poison:
-                ControlCoroutine(DmgEffect.Poison, poisonEffect);
+                ControlCoroutine(DmgEffect.Poison, poisonEffect, intensity);
                 break;
             case DmgEffect.Light:
-                ControlCoroutine(DmgEffect.Light, lightEffect);
+                ControlCoroutine(DmgEffect.Light, lightEffect, intensity);
                 break;
             case DmgEffect.Blood:
-                ControlCoroutine(DmgEffect.Blood, bloodEffect);
+                ControlCoroutine(DmgEffect.Blood, bloodEffect, intensity);
                 break;
         }
 
@@ -257,20 +279,23 @@
 
     /// <summary>
     /// Starts a fade when none is running for this effect. Otherwise it sets the reset flag so the
-    /// running fade restarts at full alpha. A missing dictionary key logs an error instead of
-    /// throwing.
-    /// </summary>
-    void ControlCoroutine(DmgEffect effect, Image image)
+    /// running fade can restart at the new intensity. A missing dictionary key logs an error instead
+    /// of throwing.
+    /// </summary>
+    void ControlCoroutine(DmgEffect effect, Image image, float intensity)
     {
 
         if (IsVignetteEffectRunning.ContainsKey(effect) && IsVignetteEffectReset.ContainsKey(effect))
         {
             if (!IsVignetteEffectRunning[effect])
             {
-                StartCoroutine(FadeDmgEffect(effect, image));
+                StartCoroutine(FadeDmgEffect(effect, image, intensity));
             }
             else
             {
+                // Several hits can arrive before the coroutine resumes. The strongest one counts.
+                bool isHitWaiting = IsVignetteEffectReset[effect];
+                VignetteResetIntensity[effect] = isHitWaiting ? Mathf.Max(VignetteResetIntensity[effect], intensity) : intensity;
                 IsVignetteEffectReset[effect] = true;
             }
         }
@@ -282,13 +307,14 @@
 
     /// <summary>
     /// The running flag is set before the first yield, so a second hit in the same frame only sets
-    /// the reset flag. The RGB values are captured once and kept for every frame.
-    /// </summary>
-    IEnumerator FadeDmgEffect(DmgEffect effect, Image image)
+    /// the reset flag. The RGB values are captured once and kept for every frame. The local alpha
+    /// always runs from 1 to 0 and is scaled by intensity only when it is written to the image.
+    /// </summary>
+    IEnumerator FadeDmgEffect(DmgEffect effect, Image image, float intensity)
     {
 
         IsVignetteEffectRunning[effect] = true;
-        image.color = new Color(image.color.r, image.color.g, image.color.b, 1);
+        image.color = new Color(image.color.r, image.color.g, image.color.b, intensity);
         float alpha = 1f;
         Color color = image.color;
 
@@ -303,12 +329,17 @@
             {
                 alpha = 0;
             }
-            image.color = new Color(color.r, color.g, color.b, alpha);
+            image.color = new Color(color.r, color.g, color.b, alpha * intensity);
             // This check runs after alpha may already have been set to 0. A hit on the final frame
-            // therefore sets alpha back to 1 and keeps the loop going instead of being lost.
+            // therefore sets alpha back to 1 and keeps the loop going instead of being lost. A hit
+            // weaker than what the image still shows is dropped, so it never dims the flash.
             if (IsVignetteEffectReset[effect])
             {
-                alpha = 1;
+                if (VignetteResetIntensity[effect] >= alpha * intensity)
+                {
+                    intensity = VignetteResetIntensity[effect];
+                    alpha = 1;
+                }
                 IsVignetteEffectReset[effect] = false;
             }
 
